Once a dialogue event has been handed to Run there is no way to take it back. If the situation that prompted it passes while it waits, it still plays, and the only way to empty the queue is a full PreGameReset, which also stops the controller and drops every listener.

Let callers withdraw one waiting event, withdraw all of them, and ask whether an event is still waiting. Withdrawn events must never start, and must not count in QueuedDialogues or IsActive. Running a withdrawn event again should make it wait as before. Dialogue already started is unaffected.

Run is a one-way door at the moment. It checks Dialogues.Contains, returns if the event is already there, and otherwise enqueues it. From then on the event belongs to the service until Update dequeues it. A caller who queued a line about a situation that has since ended can only watch it play, because nothing public takes an entry out.

The one thing that does empty the queue is PreGameReset, and it is far too blunt for this. Right after Dialogues.Clear() it calls Stop, Release and DeregisterAll on the way out, and its own comment says other systems have to register their listeners again afterwards. Someone who only wants to drop a pending line cannot pay that price. Restrictions do not help either, since they hold dialogue back as a whole and say nothing about one particular event.

The wait can be long enough to matter. Update only starts something when CanRunImmediately allows it, and a blocked event deliberately stays queued. So an event can sit behind a long conversation or a failing restriction and come out well after its moment, which is exactly when a caller would want to withdraw it.

The direct approach would be to remove the entry from the priority queue. The operations used on that type here are Contains, Enqueue, Dequeue, Count and Clear, and I don't want to rest this on a removal method whose existence I would have to check first. I could rebuild the queue by dequeuing everything and enqueuing all but one, but that might reorder events of equal priority, depending on how the queue breaks ties. Cancelling one event should not disturb the order of the others.

So I mark instead of remove. CancelQueued records the event in a _withdrawn list, and its entry stays where it is until DequeueNext reaches it, drops it and moves on. The other entries are never touched, so their relative order is whatever the queue already gives them. A plain list is enough, because the number of withdrawn events at any moment should be tiny, and it relies only on equality, not on events having a stable hash code.

Marking makes the raw queue count misleading, so every place that reads it has to change. QueuedDialogues becomes the number of entries minus the number withdrawn, and both IsActive and Update ask QueuedDialogues instead of Dialogues.Count. That subtraction is only right if each withdrawn event has exactly one entry. Run guarantees the single entry through its Contains check, and CancelQueued guarantees the single mark by refusing anything that IsQueued does not report as live.

Take events A and B, both queued, with A first in order, and suppose A is no longer wanted. Today QueuedDialogues is 2, A starts at the first opportunity, and B follows later. With the new behaviour, cancelling A returns true, leaves two entries and one mark, and QueuedDialogues reads 1. When Update is next allowed to start something, DequeueNext takes A, finds and removes its mark, takes B and returns it. B starts, and both the queue and the list are empty.

Now take a conversation that is running while A alone waits. IsActive is false today, because it requires a count of 0 and the count is 1, and it stays false for as long as A waits. After A is withdrawn no live event remains, so CancelQueued calls CancelAllQueued, which clears the queue and the marks together. QueuedDialogues is then 0 and IsActive returns true. Clearing at that point also means the service does not hold on to dead events until some unrelated event happens to be queued.

Running a withdrawn event again needs care. Its entry may still be in the queue, so the Contains check in Run would return early and leave the mark in place, and the event would silently never play. Run therefore takes the mark off before returning. The event becomes live again at the place its old entry holds, not behind events that arrived in between. I think that is acceptable, since the queue is ordered by priority anyway, but the summary on CancelQueued says so. When the cancelled event was the last live one, its entry has already gone and Run simply enqueues it afresh.

There is one awkward moment inside Update. It sees a live event, then calls CanRunImmediately, which consults the restrictions, and those are delegates supplied by other code. With cancellation available, such a delegate could withdraw the last live event, and the dequeue that follows would hit an empty queue. I check QueuedDialogues again after the readiness test and return if it has dropped to 0. Testing readiness before the count would avoid the second check, but it would also run every restriction while nothing is waiting, which does not happen today.

DequeueNext needs no emptiness check inside its loop. It is only called with at least one live event, and the loop consumes one mark for every entry it throws away, so it must reach that live event before the entries run out. Discarded entries cost no extra waiting either, because they are all skipped in the same call that finds the event to start.

Withdrawing is limited to events that are still waiting. Once Update has dequeued an event it is no longer in the queue, so CancelQueued returns false and the conversation carries on. The return value lets a caller tell that it was too late. Stopping a running conversation is a separate decision with its own effects on listeners, and I keep it out of this. PreGameReset goes through CancelAllQueued, so that marks cannot outlive the entries they refer to; a leftover mark would make the count wrong after the reset.

Existing callers notice nothing. For anyone who never cancels, _withdrawn stays empty, so QueuedDialogues equals the queue count, the extra Remove in Run finds nothing, and DequeueNext returns the first entry it takes. Other code in the program registers for the start of dialogue and asks for game data through the service, and neither of those goes near the queue. The description at the top of the file says Update dequeues at most one event per interval, which stops being accurate once discarded entries are dequeued as well, so I reword it to speak of starting events.

Tests should pin the A and B case, with B starting and A never doing so, and the count going from 2 to 1 to 0. They should also cover cancelling twice, where the second call returns false and the count does not drop again; cancelling and running again while another event waits, where the event does start; IsActive turning true when the only waiting event is withdrawn during a conversation; and a restriction that cancels the last event while returning true, where nothing starts and nothing throws. A last case should cancel one of two events, reset, and confirm that a newly queued event gives a count of 1.

@@ -1,7 +1,9 @@
 /*
  * Owns the queue of pending dialogue events and the controller that runs them, and forwards
  * queries and listener registration to that controller. Run adds an event to a priority queue and
- * ignores duplicates. Update then dequeues at most one event per DialogueInterval, and only when
+ * ignores duplicates. CancelQueued and CancelAllQueued withdraw events that have not started yet;
+ * a withdrawn event keeps its entry until Update reaches and discards it, or until no live event
+ * is left in the queue. Update starts at most one event per DialogueInterval, and only when
  * CanRunImmediately finds no dialogue running and every restriction returning true. OnAwake
  * creates the controller, the restriction list and the settings, and the other members use them
  * without null checks. PreGameReset empties the queue and stops, releases and deregisters the
@@ -87,7 +89,7 @@
 
         public bool IsActive()
         {
-            return _controller.IsDialogueRunning() && Dialogues.Count == 0;
+            return _controller.IsDialogueRunning() && QueuedDialogues == 0;
         }
 
         public string GetGameData(string rawText, string key = null)
@@ -105,13 +107,66 @@
             // dequeued leaves a single entry.
             if (Dialogues.Contains(dialogue))
             {
+                // The entry may belong to an event that was withdrawn and is now wanted again. It
+                // becomes live once more at the place it already holds.
+                _withdrawn.Remove(dialogue);
                 return;
             }
 
             Dialogues.Enqueue(dialogue);
         }
 
-        public int QueuedDialogues { get { return Dialogues.Count; } }
+        /// <summary>
+        /// Withdraws an event that is still waiting in the queue, so that it never starts.
+        /// Dialogue that has already started is not affected. Running the event again makes it
+        /// wait as before; if its entry is still in the queue it keeps that place.
+        /// </summary>
+        /// <param name="dialogue">Dialogue event to withdraw</param>
+        /// <returns>True when the event was waiting and has been withdrawn</returns>
+        public bool CancelQueued(IDialogueGameEvent dialogue)
+        {
+            if (!IsQueued(dialogue))
+            {
+                return false;
+            }
+
+            _withdrawn.Add(dialogue);
+
+            // With no live event left there is nothing to keep in order, so the withdrawn entries
+            // are let go at once instead of waiting for the next dispatch.
+            if (QueuedDialogues == 0)
+            {
+                CancelAllQueued();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting event. Running dialogue and registered listeners are kept.
+        /// </summary>
+        public void CancelAllQueued()
+        {
+            Dialogues.Clear();
+            _withdrawn.Clear();
+        }
+
+        /// <summary>
+        /// Returns true while the event is waiting to start and has not been withdrawn.
+        /// </summary>
+        public bool IsQueued(IDialogueGameEvent dialogue)
+        {
+            return Dialogues.Contains(dialogue) && !_withdrawn.Contains(dialogue);
+        }
+
+        /// <summary>
+        /// Number of events waiting to start, not counting withdrawn ones.
+        /// </summary>
+        public int QueuedDialogues { get { return Dialogues.Count - _withdrawn.Count; } }
+
+        // Events that still have an entry in the queue but must not start. Each one has exactly one
+        // entry there, which is what makes the subtraction in QueuedDialogues correct.
+        private readonly List<IDialogueGameEvent> _withdrawn = new List<IDialogueGameEvent>();
 
         PriorityQueue<IDialogueGameEvent> _dialogues;
         private PriorityQueue<IDialogueGameEvent> Dialogues
@@ -152,7 +207,7 @@
                 return;
             }
 
-            if (Dialogues.Count > 0)
+            if (QueuedDialogues > 0)
             {
                 // Checked again here because a dialogue may have started, or a restriction begun
                 // failing, since the event was queued.
@@ -161,8 +216,15 @@
                     return;
                 }
 
+                // Restrictions are supplied by other code, and one of them may just have withdrawn
+                // the last waiting event.
+                if (QueuedDialogues == 0)
+                {
+                    return;
+                }
+
                 // Dequeued only after the readiness check, so a blocked event stays queued.
-                _currentDialogue = Dialogues.Dequeue();
+                _currentDialogue = DequeueNext();
 
                 bool running = _controller.IsDialogueRunning();
 
@@ -175,6 +237,23 @@
 
         private IDialogueGameEvent _currentDialogue;
         private float _counter = 0;
+
+        /// <summary>
+        /// Takes the next live event from the queue and discards withdrawn entries ahead of it.
+        /// Only valid while QueuedDialogues is above zero.
+        /// </summary>
+        private IDialogueGameEvent DequeueNext()
+        {
+            IDialogueGameEvent next = Dialogues.Dequeue();
+
+            // Every discarded entry uses up its own mark, so the loop ends at a live event.
+            while (_withdrawn.Remove(next))
+            {
+                next = Dialogues.Dequeue();
+            }
+
+            return next;
+        }
 
         public bool CanRunImmediately()
         {
@@ -204,7 +283,7 @@
             // The queue is cleared first so no pending event survives the reset. DeregisterAll
             // also removes listeners that other systems registered through the Register methods
             // below, so they have to register again afterwards.
-            Dialogues.Clear();
+            CancelAllQueued();
             _controller.Stop();
             _controller.Release();
             DeregisterAll();
